The Text, FontSize and FontColor setters of the hero floating text each repeat the same walk over the child labels, so any change to how labels are visited has to be made three times. Keep that walk in one place, with unchanged results for callers.

The loops in the three setters differ only in the property they assign, yet each setter carries its own foreach over texts. The cost is not in any single loop but in the shared rule behind them: every child label gets the same value, and the array must already be filled by Awake. That rule is written out three times, and the comment in Awake that explains the dependency points to setters "below" although they sit above it. A fourth label property would mean a fourth copy.

I want one private method that visits the labels and takes the assignment as a delegate, with each setter passing just its own assignment. Folding the setters into a single styling method would remove more code, but callers assign Text and FontColor separately and also read Text when looking for a stackable effect, so the properties have to stay as they are. I write System.Action in full because this is the only use, which avoids another import. The price is a small delegate allocation per assignment, since each lambda captures value. That seems acceptable for something set when a popup is prepared rather than every frame, though how often callers set it is probably worth a glance.

With two child labels, assigning "25" to Text today stores the string and then writes "25" to both labels in array order; afterwards it stores the string and does the same through the shared method. Assigning 30 to FontSize likewise gives both labels size 30 either way. With no labels, nothing is written in either form. FontColor still tints plus separately after the labels, because plus is a SpriteRenderer and not part of the array.

Setting any of these before Awake still throws a NullReferenceException, since texts is null and the loop fails as before, only one call deeper. I keep that and correct the comment to name the setters. A test should pin down that every child label receives the text, size and colour, and that Text reads back what was assigned.

@@ -42,8 +42,7 @@
         {
             text = value;
 
-            foreach (var t in texts)
-                t.text = value;
+            ForEachText(t => t.text = value);
         }
     }
 
@@ -51,8 +50,7 @@
     {
         set
         {
-            foreach (var t in texts)
-                t.fontSize = value;
+            ForEachText(t => t.fontSize = value);
         }
     }
 
@@ -60,8 +58,7 @@
     {
         set
         {
-            foreach (var t in texts)
-                t.color = value;
+            ForEachText(t => t.color = value);
 
             if (plus != null)
                 plus.color = value;
@@ -75,8 +72,14 @@
     {
         base.Awake();
 
-        // The setters below loop over this array, so they need Awake to have run first.
+        // Text, FontSize and FontColor write to this array, so they need Awake to have run first.
         texts = GetComponentsInChildren<Text>();
+    }
+
+    private void ForEachText(System.Action<Text> apply)
+    {
+        foreach (var t in texts)
+            apply(t);
     }
 
     protected override void Appear()
